When a wait in the test session runs out, nothing says so. A command that never gets an answer comes back after five seconds with whatever partial output there was. A load that reports success but never opens a deck quietly returns nothing. The test then fails on a confusing assertion, or further on. Lines written after an answer, such as a late event, are also handed to the command that just ran instead of being kept for the next one. A timeout should fail plainly, say what was awaited and show the lines written so far. Each read should stop at its own answer.

The session helper reads standard output through a private `LineWriter` that collects every written line under a lock. `Until` polls `WaitFor` until some collected line matches the predicate, then calls `output.Take()`, which hands back every line collected so far and clears the list. `WaitFor` loops while `done()` is false and the stopwatch is under 5000 milliseconds, and then simply returns. Nothing records which of the two ended the loop.

That is the heart of the problem. When the awaited line never comes, `Until` still returns after five seconds, with an empty list or with a few unrelated lines, and the caller cannot tell this apart from a real answer. A test that asserts `new[] { "event:next_slide,2,-1", "reply:success" }` against `session.Send("Play.goto?index=2")` then fails on an assertion that expected two lines and got none. The failure message says nothing about a timeout or about what was being awaited. `Load` has the same flaw. It waits for `App.Presentations.Count > 0` in the same silent way and then returns `FirstOrDefault()`, so a stalled hand-over shows up later as a null reference somewhere in the test body.

The second weakness is in `Take`. It returns everything written since the last read, not everything up to the line that ended the wait. Suppose an event is written just after `reply:success` but before the polling thread wakes. That event is then attributed to the command that just answered, and the next `Send` or `Drain` misses it. For the exact-array assertions the tests use, that makes results depend on timing.

I want waits to report whether they succeeded. `WaitFor` will return a bool. It keeps polling every 20 milliseconds, and once the limit has passed it calls `done()` one final time, so a line that lands on the last tick still counts. I am moving the limit into a static `patience` of five seconds so the wait and the failure message read from one value. The existing comment on `Until` already promises "five seconds at most", and that stays true.

`Until` keeps its public one-argument signature, because the console tests call it directly with a lambda for `event:close,`. It delegates to a private overload that also takes a short description of what is awaited. When the wait fails, that overload throws a `TimeoutException`. The message is built by a small `Describe` helper. It names what was awaited and the five seconds, and it then lists the lines written so far, one per line, or says that nothing was written. `Drain` passes "the closing \"drained\"" as its description, and `Send` passes "an answer to " followed by the command, so a failing send names its own command.

I considered two alternatives. One is to return a sentinel or an empty list and let every test assert on it. That would push the same check into every caller. Another is to use `Assert` inside the helper, but that would tie the session helper to the test framework's assertion API, which it does not use today. A plain `TimeoutException` fails any test the same way, carries the message, and needs no new import, since it lives in `System`.

For the ordering problem, the writer gets a `TakeThrough` method. Under the same lock, it finds the first line matching the predicate with `FindIndex`, takes the lines up to and including that one with `GetRange`, and removes just those with `RemoveRange`. Lines after the answer stay in the list for the next read. If nothing matches, the count falls back to the whole list. `Until` only calls it after a match was seen, and lines are only ever appended, so the match is still there; the fallback is just a safe default. I am leaving `Take` in place; it is harmless and it still does what its comment says.

Here is one example under both versions. Say the output holds "event:next_slide,2,-1", "reply:success" and then "event:close,1" by the time the poll wakes. Today `Send` returns all three lines. Afterwards it returns the first two, and "event:close,1" is returned by the next call to `Until` or `Drain`. For a second example, say `Play.goto?index=2` never gets an answer. Today `Send` returns an empty list after about five seconds. Afterwards it throws with the text "Timed out waiting for an answer to Play.goto?index=2 after 5 seconds; nothing was written."

`Load` needs more care. A load that is refused should keep returning null as it does now, because a test of a missing deck may well call `Load` and then check that `App.Presentations.Count` is zero. The dangerous case is an answer of success with no deck ever appearing. So `Load` keeps the answer that `Send` returned, and it waits for a presentation as before. If the wait fails and the answer contains a `reply:` line, it throws a `TimeoutException` naming the deck path and listing the answer lines. Otherwise it returns null, as `FirstOrDefault` did. That needs the path, so the constructor stores its `deck` argument in a private field. The comment on `Load` is extended to say when it throws and when it returns null.

`Send` itself can now throw before `Load` gets to its wait, if `PPT.load` gets no answer at all. I think that is right, since an unanswered command is exactly the silent timeout this change exists to expose. The error path inside `Send` still writes through `ErrorResult` and still ends with an `error:` line, so a command that throws remains answered.

Some edge cases matter. The writer may receive a null line, and a predicate built on `StartsWith` would then throw. That was already possible in `Any` before, so I leave it as it is. The list is copied for `Describe` through `Lines()`, which takes the lock, so the message cannot catch a half-written state. In the constructor, `Drain` runs right after `Listen`, and now it fails loudly if the console writer never flushes "drained", which is better than starting a test with stale lines queued.

Tests that pass today should see no difference. In each of them the awaited line arrives, the wait returns true and the returned lines are the same except when a later line would have been swept in by the race described above. Probably no test relies on `Until` quietly returning after a timeout in order to prove that some line did not appear. The calls I know of all await something they expect, such as the `event:close,` after disposing a session, but a quick search is still worth doing before settling on this.

A test of the helper should pin down the new behaviour. `Send` on a command whose answer arrives should return the lines through that answer and leave a later event for the next `Until`. A wait for a line that never comes should throw a `TimeoutException` whose message names the awaited thing and lists the lines seen. `Load` on a deck that is refused should still return null with no presentations open.

@@ -19,11 +19,19 @@
     sealed class Session : IDisposable
     {
         static readonly LineWriter output = new LineWriter();
+
+        /// <summary>
+        /// How long a wait lasts before it gives up and fails the test.
+        /// </summary>
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(5);
+
         public readonly Application App = new Application();
         public readonly RpcService Rpc;
+        readonly string deck;
 
         public Session(string deck)
         {
+            this.deck = deck;
             Rpc = new RpcService(App, deck);
             Rpc.Listen();
             Drain();
@@ -37,7 +45,7 @@
         {
             Console.SetOut(output);
             ConsoleWriter.Write("drained");
-            return Until(line => line == "drained");
+            return Until(line => line == "drained", "the closing \"drained\"");
         }
 
         /// <summary>
@@ -76,36 +84,83 @@
                 result.Write(ex.Message);
                 result.Response();
             }
-            return Until(line => line.StartsWith("reply:") || line.StartsWith("error:"));
+            return Until(line => line.StartsWith("reply:") || line.StartsWith("error:"), "an answer to " + command);
         }
 
         /// <summary>
         /// Waits, five seconds at most, for a line that ends the wait, and returns the lines written
-        /// since the last call.
+        /// since the last call up to and including that line; later lines stay for the next call.
+        /// Throws a TimeoutException that lists the lines written if no such line comes.
         /// </summary>
         public static List<string> Until(Func<string, bool> last)
         {
-            WaitFor(() => output.Lines().Any(last));
-            return output.Take();
-        }
-
-        static void WaitFor(Func<bool> done)
+            return Until(last, "a line that ends the wait");
+        }
+
+        static List<string> Until(Func<string, bool> last, string awaited)
+        {
+            if (!WaitFor(() => output.Lines().Any(last)))
+            {
+                throw new TimeoutException(Describe("Timed out waiting for " + awaited, output.Lines()));
+            }
+            return output.TakeThrough(last);
+        }
+
+        /// <summary>
+        /// Polls until done or until patience runs out, and tells which of the two happened.
+        /// </summary>
+        static bool WaitFor(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
-            {
+            while (!done())
+            {
+                if (watch.Elapsed >= patience)
+                {
+                    return done();
+                }
                 Thread.Sleep(20);
             }
-        }
-
-        /// <summary>
-        /// Sends PPT.load and waits for the deck that POWERPNT hands over.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends PPT.load and waits for the deck that POWERPNT hands over. Throws a TimeoutException
+        /// if the load is answered with success but no deck opens; returns null if it is refused.
         /// </summary>
         public Presentation Load()
         {
-            Send("PPT.load");
-            WaitFor(() => App.Presentations.Count > 0);
+            List<string> answer = Send("PPT.load");
+            if (!WaitFor(() => App.Presentations.Count > 0))
+            {
+                if (answer.Any(line => line.StartsWith("reply:")))
+                {
+                    throw new TimeoutException(Describe("Timed out waiting for " + deck + " to open", answer));
+                }
+                return null;
+            }
             return App.Presentations.Cast<Presentation>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Words a failed wait: what was awaited and the lines that were written instead.
+        /// </summary>
+        static string Describe(string what, List<string> lines)
+        {
+            var text = new StringBuilder(what);
+            text.Append(" after ").Append(patience.TotalSeconds).Append(" seconds; ");
+            if (lines.Count == 0)
+            {
+                text.Append("nothing was written.");
+            }
+            else
+            {
+                text.Append(lines.Count).Append(" line(s) were written:");
+                foreach (string line in lines)
+                {
+                    text.AppendLine().Append("  ").Append(line);
+                }
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -153,6 +208,22 @@
                     return taken;
                 }
             }
+
+            /// <summary>
+            /// Returns the lines written since the last call up to and including the first that
+            /// matches, and keeps the lines after it for the next call.
+            /// </summary>
+            public List<string> TakeThrough(Func<string, bool> last)
+            {
+                lock (lines)
+                {
+                    int end = lines.FindIndex(line => last(line));
+                    int count = end < 0 ? lines.Count : end + 1;
+                    List<string> taken = lines.GetRange(0, count);
+                    lines.RemoveRange(0, count);
+                    return taken;
+                }
+            }
         }
     }
 }
